In the hosted lobby, every request for a player start coordinate is an independent random pick, so two players can be put on the same tile while other start tiles of the landing level stand empty. Players should get different start coordinates for as long as there are unused ones. When there are more players than coordinates, sharing should be spread evenly, going back to the one handed out longest ago. Which coordinate comes first should still be random for each load of the landing level, and coordinates from an earlier load should no longer be handed out.

The landing level marks its start places with rabbits. While the level loads, the host walks over those rabbits, keeps each startCoordinate in _playerStartCoordinates and removes the rabbit from the level definition. Later PlayerStartCoordinate answers each request with _playerStartCoordinates.RandomObject(). The comment there already admits the weakness: it is a random pick with no reservation, so two players can be given the same start coordinate.

The cause is that nothing remembers what has been handed out. The list is only read at that point, so the second request sees exactly what the first one saw. Take a level with three rabbits at A, B and C. The first player gets, say, B. The second request again chooses among A, B and C, and if RandomObject picks evenly, one time in three the answer is B again while A and C stay free. With three players, all three landing on different tiles is the less likely outcome. For a lobby, where people arrive one after another and presumably want to see each other, that is a poor start.

The most direct cure is to draw at random from a second list of free coordinates and refill it when it runs dry. I decide against that because of the moment of refilling. If the last draw of one round is B, the first draw of the next can be B as well, so two consecutive players share a tile even though A and C were given out earlier. Avoiding that needs an extra rule and more state to carry it.

Instead I let the existing list be the order of handing out. The coordinate at the front goes to the next player and then moves to the back. With three coordinates in the order B, C, A, four requests give B, C, A and then B. Any three consecutive requests give three different entries, whichever one I start counting from, and a coordinate that has to be shared is always the one handed out longest ago. That is also the tile whose player has had the most time to move off it.

The randomness then has to come from the order itself, otherwise the first player would always start at the first rabbit in the definition. I place each coordinate at a random index among those already kept. For A, B and C, Next(1) can only give 0, so the list is A; if Next(2) gives 0 it becomes B, A; if Next(3) gives 1 it becomes B, C, A. Each coordinate is equally likely to take any of the places open to it, so every order is equally likely. The upper bound of Next is exclusive, which is why it has to be Count + 1: with plain Count a new coordinate could never land at the back. System.Random is enough for this and brings in no new import.

The order matters on a second load too. The present loop only ever adds, so if OnConnectToMatch fires twice, the same three rabbits leave six entries in the list. For a random pick that is mostly harmless when the level is the same. For handing out in turn it is not: the two copies of A could end up side by side, and two players in a row would share a tile again. So the list is cleared just before the rabbits are walked over. The turn begins afresh with a newly loaded level, which seems right since the environment is created anew as well. I expect the event to fire once, for the host's own connection, but that still has to be checked against the network manager.

An empty list needs some care. It is empty before the landing level is loaded, or when a level holds no rabbit at all. Reading index 0 would then throw an ArgumentOutOfRangeException, whereas today RandomObject decides what an empty list yields. I keep that call for the empty case, so such a request gets the same answer as now and only non-empty lists behave differently. A level with a single rabbit works without special treatment: its coordinate moves from the front to the back of a one-element list and is given to everybody, as it is today.

What I leave out is giving a coordinate back when its player leaves. That would need a link between a connection and its coordinate, and PlayerStartCoordinate takes no argument that says who is asking. Handing out in turn softens this: a tile that has become free simply comes round again. It does mean that with three coordinates the fourth request goes back to the first tile even if a different player has left. It also means that a player who asks twice, for instance after being destroyed, uses up two turns. Both are better than a blind pick.

The signature of PlayerStartCoordinate stays, and so does the removal of every rabbit from the level definition. A multiplayer lobby test starts a host program by the scene name LobbyHostScene, and nothing here touches that name. The description at the top speaks of a random kept start coordinate for each player, which would no longer be true, so it has to say that they are given in turn. The summary above the loading code should mention that coordinates from an earlier load are dropped.

A test should pin down the property rather than a particular order, since the order is random. With a level of N rabbits on different tiles, the first N requests must return N different coordinates, all of them rabbit positions, and request N + 1 must equal the first. Loading twice and asking N times must again give N different ones, which can fail, depending on the random order, if the clearing is forgotten. I would also ask once before any level is loaded and compare the outcome with RandomObject on an empty list, so that the fallback stays what it is now.

@@ -2,9 +2,10 @@
  * Hosts the lobby on the local machine. Start sets localhost and the configured lobby port, links
  * the play area and the network manager both ways, makes this scene the delegate and starts the
  * host. When OnConnectToMatch fires, the landing level loads with all rabbits removed and their
- * start coordinates kept. The entity pools and decal caches are filled, and then the environment
- * is created. Each player is given a random kept start coordinate, and destroyed entities are
- * removed through NetworkServer.
+ * start coordinates kept in a random order. The entity pools and decal caches are filled, and then
+ * the environment is created. Players are given the kept start coordinates in turn, so none is
+ * handed out again before all the others have been. Destroyed entities are removed through
+ * NetworkServer.
  */
 using System.Collections.Generic;
 using KR2.Networking;
@@ -17,7 +18,12 @@
     #region IVars
     //---------------------------------------------------------------------------------------------
 
+    /// <summary>
+    /// The start coordinates of the landing level's rabbits, in the order they are handed out. The
+    /// front one goes to the next player and then moves to the back.
+    /// </summary>
     private List<Coordinate> _playerStartCoordinates = new List<Coordinate>();
+    private System.Random _startOrderRandom = new System.Random();
 
     #endregion
     //---------------------------------------------------------------------------------------------
@@ -55,6 +61,38 @@
     }
     #endregion
     //---------------------------------------------------------------------------------------------
+    #region Start Coordinates
+    //---------------------------------------------------------------------------------------------
+
+    /// <summary>
+    /// Puts the coordinate at a random place among those already kept. Doing so for each one in
+    /// turn makes every order of the whole list equally likely.
+    /// </summary>
+    private void KeepStartCoordinate(Coordinate startCoordinate) {
+        // Next excludes its upper bound, so Count + 1 lets the coordinate land at the back too.
+        int place = _startOrderRandom.Next(_playerStartCoordinates.Count + 1);
+        _playerStartCoordinates.Insert(place, startCoordinate);
+    }
+
+    /// <summary>
+    /// Hands out the front coordinate and moves it to the back. With more players than coordinates,
+    /// the one handed out longest ago is shared first.
+    /// </summary>
+    private Coordinate NextStartCoordinate() {
+        if (_playerStartCoordinates.Count == 0) {
+            // No level is loaded yet, or it has no rabbits. RandomObject decides what an empty
+            // list gives.
+            return _playerStartCoordinates.RandomObject();
+        }
+
+        Coordinate startCoordinate = _playerStartCoordinates[0];
+        _playerStartCoordinates.RemoveAt(0);
+        _playerStartCoordinates.Add(startCoordinate);
+        return startCoordinate;
+    }
+
+    #endregion
+    //---------------------------------------------------------------------------------------------
     #region IKRNetworkManagerDelegate
     //---------------------------------------------------------------------------------------------
 
@@ -65,6 +103,7 @@
     /// <summary>
     /// Unlike the client, this version never reinserts a rabbit. The pools must be filled before
     /// CacheDestroyDecalInfo reads them, and CreateEnvironment runs last with no session id.
+    /// Start coordinates kept from an earlier load are dropped.
     /// </summary>
     private void LoadLandingLevel() {
         FileManager.LoadEncryptedResource<Level>("Data/landing_level", out _level);
@@ -72,8 +111,9 @@
 
         TileObject player;
         List<TileObject> playerTileObjects = levelDefinition.TileObjectsWithName("rabbit", out player);
+        _playerStartCoordinates.Clear();
         foreach (TileObject playerTileObject in playerTileObjects) {
-            _playerStartCoordinates.Add(playerTileObject.startCoordinate);
+            KeepStartCoordinate(playerTileObject.startCoordinate);
             levelDefinition.Remove(playerTileObject);
         }
 
@@ -85,9 +125,7 @@
     }
 
     Coordinate IKRNetworkManagerDelegate.PlayerStartCoordinate() {
-        // A random pick with no reservation, so two players can be given the same start
-        // coordinate.
-        return _playerStartCoordinates.RandomObject();
+        return NextStartCoordinate();
     }
     void IKRNetworkManagerDelegate.OnClientDisplayDestruction(DisplayDestructionMessage message) {
         // no-op
